An RTP destination keeps its address and port together in one text value, so every caller has to glue the two together when it creates one and split them apart again when it reads one back. IPv6 addresses make this easy to get wrong, because they contain colons themselves. I want a supported way to build a destination from a separate address and port and to read them back. The stored value and its format must not change.

Today `RTPDestination` offers only two constructors. The parameterless one chains to the two-argument one with an empty string and GSM. The two-argument one stores whatever string it receives in `DestinationIPAndPort` without any check. The comment on that field says it holds the address and port together. A caller that has an address and a port in separate variables therefore writes its own concatenation. Code that needs the port back, for example to open a socket or show the port on its own, writes its own split. For IPv4 a plain split on the colon is enough. For an IPv6 address such as "::1" the joined form "::1:5004" is ambiguous, because nothing marks where the address ends.

The value is serialized at field order 0, and the server or saved settings probably rely on it staying a single string. So I won't add separate address and port fields, and I won't change how the string is stored. I'll add only code that has no serialized state: a third constructor taking address, port and encoding, and a parsing method that returns a bool. The new constructor chains to the existing two-argument one, so the field initializers and the reserved fields behave exactly as they do for the other constructors. A small private static helper builds the string, because a chained constructor can only pass an expression. The string is formed as address:port, and the address is wrapped in square brackets when it contains a colon and is not already bracketed, which follows the usual convention for IPv6 endpoints. A null address is treated as empty, so the result is ":5004" rather than an exception.

The parser splits at the last colon, which is right for both "host:port" and "[v6]:port". The port must parse as a ushort, so "x:70000" and "x:" both fail. A bracketed address has its brackets removed. An unbracketed address that still contains a colon is rejected, because it cannot be told apart from a port. If the text is null or empty, has no colon, has nothing before the colon, or fails any of these checks, the method returns false with ip empty and port 0. I'm not using IPAddress parsing, because the field may well hold a host name, and validating the address itself is not the job here.

Some examples. Today, new RTPDestination("192.168.1.20:5004", GSM) stores the text unchanged, and that stays true. With the new code, TryGetEndpoint on it gives "192.168.1.20" and 5004. new RTPDestination("::1", 5004, GSM) stores "[::1]:5004", and parsing that returns "::1" and 5004. A default instance holds "" and returns false. "fe80::1:5004" also returns false instead of being read as a wrong address and port.

The comment on `DestinationIPAndPort` now says "the constructor", which stops being clear once there are two constructors that take arguments, so I'll reword it to point at the two-argument one and mention the new helpers. Tests should pin down a round trip for IPv4 and for IPv6 through the new constructor, the false results for empty, port-less, out-of-range and unbracketed IPv6 input, and that the two-argument constructor still stores its input unchanged.

@@ -150,8 +150,24 @@
 		}
 
 		/// <summary>
-		/// Holds the address and the port together in one string; a null passed to the constructor
-		/// is stored as is.
+		/// Builds DestinationIPAndPort as address:port. An address that contains a colon is wrapped
+		/// in square brackets so the port can still be told apart; a null address is treated as empty.
+		/// </summary>
+		public RTPDestination(string ip, ushort port, RTPEncodingType encoding)
+			: this(FormatEndpoint(ip, port), encoding) {}
+
+		private static string FormatEndpoint(string ip, ushort port)
+		{
+			string host = ip ?? "";
+			if (host.Contains(":") && !host.StartsWith("["))
+				host = "[" + host + "]";
+			return host + ":" + port;
+		}
+
+		/// <summary>
+		/// Holds the address and the port together in one string; a null passed to the two-argument
+		/// constructor is stored as is. The three-argument constructor builds it from its parts and
+		/// TryGetEndpoint splits it back.
 		/// </summary>
 		[CustomSerializer.FieldOrder(0)] public string DestinationIPAndPort = "";
 		[CustomSerializer.FieldOrder(1)] public RTPEncodingType EncodingType = RTPEncodingType.GSM;
@@ -163,6 +179,36 @@
 		[CustomSerializer.FieldOrder(4)] public int Reserved3 = 0;
 		[CustomSerializer.FieldOrder(5)] public int Reserved4 = 0;
 		[CustomSerializer.FieldOrder(6)] public int Reserved5 = 0;
+
+		/// <summary>
+		/// Splits DestinationIPAndPort at its last colon into address and port, removing square
+		/// brackets around the address. Returns false, with ip empty and port 0, when the value is
+		/// empty, the port is not a number from 0 to 65535, or an unbracketed address has a colon.
+		/// </summary>
+		public bool TryGetEndpoint(out string ip, out ushort port)
+		{
+			ip = "";
+			port = 0;
+			string value = DestinationIPAndPort;
+			if (string.IsNullOrEmpty(value))
+				return false;
+			int sep = value.LastIndexOf(':');
+			if (sep <= 0)
+				return false;
+			ushort parsed;
+			if (!ushort.TryParse(value.Substring(sep + 1), out parsed))
+				return false;
+			string host = value.Substring(0, sep);
+			if (host.Length >= 2 && host.StartsWith("[") && host.EndsWith("]"))
+				host = host.Substring(1, host.Length - 2);
+			else if (host.Contains(":"))
+				return false;
+			if (host.Length == 0)
+				return false;
+			ip = host;
+			port = parsed;
+			return true;
+		}
 	}
 
 	public class ICUUserAccount
